Handlers that should react to a topic only once have to unsubscribe themselves from inside the handler. That needs a variable declared before the lambda that captures it. Because Unsubscribe is deferred a frame, such a handler is still called by every Publish of the topic that runs before the removal takes effect, for example two Publishes queued in the same frame.

The topic hub should offer a SubscribeOnce call whose handler is delivered at most once and is dropped the moment it fires. Unsubscribe should still be able to remove it before it fires. Plain Subscribe behaviour must not change.

Today the handler table maps each topic to a plain list of delegates. Subscribe appends immediately. Unsubscribe queues a removal through YJScheduleManager.Instance.RunAfterFrame(1, ...). Publish queues a callback that copies the list with ToArray and calls each handler, logging any exception. The deferral in Unsubscribe is deliberate: the doc comment says it lets a handler unsubscribe itself while it is being called. That is exactly how a one-shot listener has to be written now. The tests already use this pattern: they declare a variable, assign a lambda that does its work and then calls Unsubscribe with that same variable, and only then subscribe it.

That pattern has a real hole. Suppose two Publishes of the topic are queued in the same frame. By the header comment, queued work runs in the order it was queued, so both callbacks probably run in the same later frame. Take a self-unsubscribing handler that records "once" plus its argument, with Publish(topic, 1) and Publish(topic, 2) queued back to back. The first callback calls it with 1, and it queues its own Unsubscribe, which probably runs a frame later. The second callback takes its own ToArray snapshot, and the handler is still in the list, so it is called with 2. The result is "once1" then "once2", even though the author meant it to run once. The deferral that makes self-removal safe is the same thing that makes self-removal late.

I could make Unsubscribe immediate when it is called from inside a delivery, but that would change a documented promise. A Publish issued just before an Unsubscribe is supposed to still reach the handler, and callers may rely on that ordering. I could also add a second, immediate removal method. That still leaves every caller to write the awkward capture-before-assign lambda, and it invites mixing the two kinds of removal. The cleaner fix is to let the hub itself know that a subscription is one-shot, so it can drop the entry at the moment of delivery. Only then can the next snapshot not contain it.

So each list entry becomes a small private Subscription class holding the delegate and a once flag. The dictionary, EnsureGetHandlers and the list it creates switch to List<Subscription>. That type is private, so no caller sees it. Subscribe and the new SubscribeOnce both go through one private AddSubscription. It keeps the existing empty-topic check with its "subscribe empty topic" log text and the comment about duplicates being kept. Subscribe keeps its signature, so the existing Subscribe calls with method groups like DetermineState compile unchanged.

In the Publish callback the loop still walks a ToArray copy. For an entry marked once, it removes that entry from the live list before calling the handler. Removing before the call matters in two ways. A handler that throws is logged as before but cannot be delivered again. And a Publish queued behind this one takes its snapshot from a list that no longer holds the entry. The removal uses the Subscription reference, so it takes out exactly that entry. If the same delegate is subscribed twice, plain or once, the other entry is left alone. Because the loop iterates the copy, mutating the live list during the loop is safe, just as subscribing during delivery already is.

With the new lines, the same example plays out differently. SubscribeOnce(topic, h) is followed by Publish(topic, 1) and Publish(topic, 2) in one frame. The first callback removes the entry and calls h with 1. The second callback finds no entry for h, so only "once1" is recorded. A plain Subscribe of the same handler under the same two Publishes still records both calls, since nothing on the plain path changed except that the delegate is now read from the entry.

Unsubscribe must still work for both kinds. The old handlers.Remove(handler) removed the first element equal to the delegate, using default equality. I replace it with a FindIndex over the entries comparing with object.Equals(s.handler, handler), then RemoveAt when an index is found. That keeps first-match semantics and the same delegate equality, including the odd case of a null handler that was subscribed. It means a one-shot subscription can be withdrawn before it fires. If it has already fired, FindIndex simply finds nothing, or finds another entry with the same delegate, just as Remove would have. The removal stays deferred one frame, so the doc comment on Unsubscribe is still accurate.

Cancel and Clear need no change. They drop whole lists, and a Publish loop already running holds its own snapshot and its own reference to the old list. Removing a once entry from that orphaned list is harmless, and the handler is still called from the copy, which matches how plain handlers behave when a topic is cancelled mid-delivery. EnsureGetHandlers still creates an empty entry for topics touched only by Unsubscribe or Publish. That is a separate matter, and the comment describing it stays true.

An edge case worth stating: a one-shot handler subscribed from inside another handler during delivery is not in the current snapshot. It therefore waits for the next delivery, the same rule that already applies to plain handlers subscribed late. A one-shot subscribed after a Publish was queued but before it runs is reached by that Publish, because subscription is immediate. The doc comment on SubscribeOnce says "the first Publish of the topic delivered while it is subscribed" rather than "the next Publish call" for that reason.

Tests should pin down several things. Two Publishes queued in one frame deliver to a SubscribeOnce handler exactly once, with the first argument. A SubscribeOnce handler that throws is not called again by a following Publish. Unsubscribe issued before the delivery frame keeps a SubscribeOnce handler from ever running. Subscribing the same delegate once and plainly gives one call from the once entry on the first publish and calls only from the plain entry afterwards. The existing cases should keep their results: the self-unsubscribing lambda, Cancel followed by a queued Publish, Clear, and the handler that subscribes during delivery.

Nothing outside the class should notice the change apart from the new public method. Publish, Unsubscribe, Cancel and Clear keep their signatures, timing and logging.

@@ -12,7 +12,19 @@
 
     public static YJTopicManager Instance { get; private set; }
 
-    Dictionary<string, List<Action<object>>> handlerTable = new Dictionary<string, List<Action<object>>>();
+    class Subscription
+    {
+        public Action<object> handler;
+        public bool once;
+
+        public Subscription(Action<object> handler, bool once)
+        {
+            this.handler = handler;
+            this.once = once;
+        }
+    }
+
+    Dictionary<string, List<Subscription>> handlerTable = new Dictionary<string, List<Subscription>>();
 
     protected override void Awake()
     {
@@ -27,16 +39,16 @@
         handlerTable.Clear();
     }
 
-    private List<Action<object>> EnsureGetHandlers(string topic)
+    private List<Subscription> EnsureGetHandlers(string topic)
     {
-        List<Action<object>> handlers = null;
+        List<Subscription> handlers = null;
         handlerTable.TryGetValue(topic, out handlers);
         if (handlers != null)
         {
             return handlers;
         }
 
-        handlers = new List<Action<object>>();
+        handlers = new List<Subscription>();
         // Topics touched only by Unsubscribe or Publish thus get an empty entry that stays until
         // Cancel or Clear.
         handlerTable.Add(topic, handlers);
@@ -44,6 +56,21 @@
     }
 
     public void Subscribe(string topic, Action<object> handler)
+    {
+        AddSubscription(topic, handler, false);
+    }
+
+    /// <summary>
+    /// The handler is called by the first Publish of the topic delivered while it is subscribed,
+    /// and is dropped at that moment, so Publishes already queued behind that one do not reach it.
+    /// Unsubscribe removes it early if it has not been called yet.
+    /// </summary>
+    public void SubscribeOnce(string topic, Action<object> handler)
+    {
+        AddSubscription(topic, handler, true);
+    }
+
+    private void AddSubscription(string topic, Action<object> handler, bool once)
     {
         if (string.IsNullOrEmpty(topic))
         {
@@ -53,7 +80,7 @@
         var handlers = EnsureGetHandlers(topic);
         // Duplicates are kept, so a handler subscribed twice is called twice per publish and needs
         // two Unsubscribes to be removed.
-        handlers.Add(handler);
+        handlers.Add(new Subscription(handler, once));
     }
 
     /// <summary>
@@ -65,7 +92,12 @@
         YJScheduleManager.Instance.RunAfterFrame(1, (object o) =>
         {
             var handlers = EnsureGetHandlers(topic);
-            handlers.Remove(handler);
+            // The first matching entry goes, whether it was subscribed once or not.
+            int index = handlers.FindIndex(s => object.Equals(s.handler, handler));
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
         }, null);
     }
 
@@ -75,11 +107,17 @@
         {
             var handlers = EnsureGetHandlers(topic);
             // A copy, so a handler may subscribe while the topic is delivered.
-            foreach (var handler in handlers.ToArray())
+            foreach (var subscription in handlers.ToArray())
             {
+                if (subscription.once)
+                {
+                    // Dropped before the call, so neither a throw nor a Publish queued behind this
+                    // one can deliver to it again.
+                    handlers.Remove(subscription);
+                }
                 try
                 {
-                    handler(args);
+                    subscription.handler(args);
                 }
                 catch (Exception e)
                 {
